When a discount amount or quantity cannot be converted into its counterpart because the result is too large, the customer lookup result is left half updated: the new value is already stored while the other still holds the old one. The overflow error is also generic, and the same is true for quantity text too long for an integer, so nobody can tell which value caused it. A rejected assignment should leave both discount values as they were, and the overflow message should name the offending input. The exception type and all successful conversions must stay the same.

The two discount members are meant to describe one discount in two units, tied together by VlrParidadeResgate. Today each setter stores its own value through SetProperty first and only then works out the other one. In ValorDesconto the second step is a decimal multiplication followed by a cast to int, and in QuantidadeDesconto it is a decimal division. Both can throw OverflowException, and by then the first field has already changed, so the pair stops agreeing.

Take an object with a factor of 10, ValorDesconto at 12.5 and QuantidadeDesconto at 125, and assign 300000000 to ValorDesconto. The product is 3000000000, which is above the int maximum of 2147483647, so the cast throws. Under the present lines ValorDesconto now reads 300000000 while QuantidadeDesconto still reads 125. SetProperty has probably announced the new amount too, so a bound screen could show it next to a quantity that belongs to another discount. With the new lines the same assignment throws before anything is stored, and the object still reads 12.5 and 125.

The second weakness is the message. The framework only says that some value was too large or too small for its type, without the amount or the factor, and the factor is half of the explanation. QuantidadeDescontoString has the same gap: assigning "99999999999" makes int.Parse throw before QuantidadeDesconto is touched, so the state is safe there, but the message does not repeat the text. I want each overflow to carry the input that caused it, and for the two conversions the value of VlrParidadeResgate as well.

I considered restoring the old field in a catch block, but SetProperty would have run by then, and any listener would need a second notification to learn that the amount went back. Clamping the quantity to the int limit is worse, because it silently turns a rejected discount into a different one. Running the conversion before SetProperty avoids both. The result of that first call is deliberately discarded: it is there only to throw early, and the conversion runs again after the store.

Running it twice looks redundant, but it keeps the successful path as it is. ValorDesconto derives the quantity from the stored field after SetProperty returns. If a listener reacts to that notification by assigning a lower ValorDesconto, the outer setter must derive from the lower amount, not from the one it was first given. A quantity saved before the store would be stale in that case. QuantidadeDesconto divides the incoming value after the store, and reading the factor at that point stays true as well. The cost is one extra multiplication or division.

I keep OverflowException as the type and pass the original as the inner exception, so a handler that catches it still does. The zero factor keeps its rule: amounts convert to 0 and quantities convert to 0, with no exception. The division overflows only with an extremely small factor, but it breaks the pair in the same way, so it gets the same treatment. A FormatException from int.Parse is left to pass through untouched, since the need here is about values that do not fit. The parsing helper wraps only the parse, so an overflow raised later by the QuantidadeDesconto setter keeps its own message.

The three helpers are private, so the public members stay as they are. That matters if the class is also consumed through COM. The callers I know of construct empty results or expose collections of them, and neither use is affected.

Tests should pin the failed assignment from 12.5 and 125, checking that both values survive and that the message contains 300000000 and the factor. The text case should check that "99999999999" appears in the message and that the pair is unchanged. For success, 1.99 with a factor of 3 must still give 5, a quantity of 125 with a factor of 10 must still give 12.5, and null text must still give 0. A listener that lowers ValorDesconto during its notification deserves a case too, because it guards the second conversion.

@@ -815,11 +815,14 @@
 
             set
             {
+                // Tried before storing, so an overflow leaves both discount members unchanged. The
+                // conversion runs again below because a listener may change the stored value.
+                ConverterParaQuantidade(value);
                 SetProperty<decimal>(ref _ValorDesconto, value);
                 // The decimal-to-int cast drops the fraction: 1.99 with VlrParidadeResgate 3 gives
                 // 5.97, so QuantidadeDesconto becomes 5. A factor of 0 gives 0, and a product
                 // beyond int range throws OverflowException.
-                _QuantidadeDesconto = (int)(_ValorDesconto * _VlrParidadeResgate);
+                _QuantidadeDesconto = ConverterParaQuantidade(_ValorDesconto);
                 // Both the number and its string form are announced, because
                 // QuantidadeDescontoString reads the same field.
                 OnPropertyChanged("QuantidadeDesconto");
@@ -836,11 +839,13 @@
 
             set
             {
+                // Tried before storing, so an overflow leaves both discount members unchanged.
+                ConverterParaValor(value);
                 SetProperty<int>(ref _QuantidadeDesconto, value);
                 // Divides back to a value, and a VlrParidadeResgate of 0 yields 0 instead of a
                 // DivideByZeroException. Example: 125 with a factor of 10 gives 12.5. Converting 5
                 // back with a factor of 3 gives 1.666…, not the 1.99 that produced 5.
-                _ValorDesconto = _VlrParidadeResgate == 0 ? 0 : value / _VlrParidadeResgate;
+                _ValorDesconto = ConverterParaValor(value);
                 OnPropertyChanged("ValorDesconto");
             }
         }
@@ -857,9 +862,9 @@
                 // Null is treated as "0", and when DigitsOnly returns an empty string, "0" is
                 // parsed instead, which sets both discount members to 0. Assigning through the
                 // QuantidadeDesconto property rather than the field is what recomputes
-                // ValorDesconto. int.Parse throws FormatException or OverflowException on text it
-                // cannot parse or that does not fit in an int.
-                QuantidadeDesconto = int.Parse((value ?? "0").DigitsOnly() != "" ? (value ?? "0").DigitsOnly() : "0");
+                // ValorDesconto. Text that does not fit in an int throws an OverflowException that
+                // quotes it; a FormatException from int.Parse passes through as it is.
+                QuantidadeDesconto = LerQuantidade(value);
             }
         }
 
@@ -959,5 +964,44 @@
         }
 
         #endregion Propriedades
+
+        // These helpers keep OverflowException as the type and add the values that caused it.
+        private int ConverterParaQuantidade(decimal valor)
+        {
+            try
+            {
+                return (int)(valor * _VlrParidadeResgate);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"ValorDesconto {valor} com VlrParidadeResgate {_VlrParidadeResgate} gera uma quantidade fora do limite permitido.", ex);
+            }
+        }
+
+        private decimal ConverterParaValor(int quantidade)
+        {
+            try
+            {
+                return _VlrParidadeResgate == 0 ? 0 : quantidade / _VlrParidadeResgate;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"QuantidadeDesconto {quantidade} com VlrParidadeResgate {_VlrParidadeResgate} gera um valor fora do limite permitido.", ex);
+            }
+        }
+
+        private static int LerQuantidade(string texto)
+        {
+            string digitos = (texto ?? "0").DigitsOnly();
+
+            try
+            {
+                return int.Parse(digitos != "" ? digitos : "0");
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"A quantidade de desconto \"{texto}\" excede o limite de {int.MaxValue}.", ex);
+            }
+        }
     }
 }
